When grid versions are transferred to the secondary database, they are looked up and keyed there with the grid id and update id of the main database. If the same grid or payroll-plan update has another id on the other side, the existing version is missed, an unrelated one may be taken for it, and the key written points at the wrong records. A version should be matched and keyed by grid code and update label wherever the secondary database already has versions using them. Where it has none, or where ids already agree, results should stay as today.

The key of a grid version is a pair, the grid and the payroll-plan update. RechercheBySK asks the secondary database for that pair with GetGrilleVersionBySK, but passes source.IdGrille and source.IdMiseAJourPlanPaie, which are numbers from the main database. CopieSK does the same in the other direction: it writes those two numbers straight onto the destination. Both only work if grids and updates carry identical ids on the two sides.

ConvertFK in the same class does not make that assumption. For the grid it returns the code, for the update it returns the label, and its comment says this is so that both references can be resolved in the other database. So the class already has a notion of identity that survives a difference in ids, and the two methods that need it most ignore it. That inconsistency is the cause of the problem.

Take a source version with IdGrille 5 for code "G1" and IdMiseAJourPlanPaie 3 for label "2010". In the secondary database "G1" has id 12, "2010" has id 7, and a version exists for that pair. At present RechercheBySK asks for (5, 3). It gets nothing, or worse, a version of whatever grid and update hold those numbers there. CopieSK would then write 5 and 3. With the change, both work with 12 and 7, so the lookup finds the version that really corresponds and the key written is the one that was looked up.

The unrelated hit is the more serious half. A version returned by the key lookup is probably treated as a clash by the base class, which then acts on it. Acting on the version of another grid because two numbers happen to coincide loses or alters data that has nothing to do with the transferred object, and nothing in the result would point back to the cause.

To translate an id I need something in the secondary database that links a code or a label to its local id. The versions themselves do: each one exposes its grid, its update and both ids. GetListeObjets already gathers the versions of the grids of whichever manager it receives, so I can call it with Context.TargetMainManager and pick a version whose grid has the same code, then another whose update has the same label. The two searches are independent, because the pair being transferred may be new even when each part is already known.

Returning a version rather than a bare id keeps the fallback simple. When no version in the secondary database uses the code or the label, the helper returns the source itself, so the id read from it is exactly the one used today. For instance, if "G1" is at 12 but no version there refers to "2010", the lookup uses (12, 3). That leaves a limit: a grid or update that exists with a different id but has no version yet is not translated. Covering it would need lookups on the grid and update objects, whose members I would have to check first, so I prefer to keep today's behaviour for that case.

I also considered only comparing code and label across the versions and returning the match directly from RechercheBySK. That would fix the lookup but leave CopieSK writing foreign ids, and the two could then disagree about what the key is. Translating the ids the same way in both places keeps the lookup and the written key in step, and the final query still goes through GetGrilleVersionBySK.

Labels deserve some care, since I cannot assume that two updates never share one. If several versions match by label, taking the first could move a transfer that is correct today onto the wrong update. The search therefore prefers a match whose id is also the source's id, and only falls back to the first match otherwise. With ids 5 and 3 meaning "G1" and "2010" on both sides and a version using each, the result is (5, 3) before and after, even if another "2010" comes earlier in the list. The remaining ambiguity is a shared label whose source id has no version there; ConvertFK already identifies an update by that label alone.

In CopieSK the order matters. If the grid id were assigned first and the update searched afterwards, the destination might already appear among the versions of its grid with no update attached, and reading its label would fail. I resolve both references before touching the destination, and leave a comment there so that nobody folds the two steps together later.

The code and the label are also read in LibelleObjet and ConvertFK. I give each one small accessor and use it in those places as well as in the search, so that the identity sent out by ConvertFK and the one used for matching cannot drift apart. The displayed text and the converted values are the same strings as before.

The cost is that each lookup and each key copy walks the versions of the secondary database twice. I do not keep a table between calls: the transfer is adding to that database as it goes, so a table built at the start would miss versions created meanwhile. The number of grid versions is probably modest. The transfer is started with new TransfertGrilleVersion(_transfertContext).Transfert(this), and neither the constructor nor any overridden signature changes, so that call is unaffected.

Tests should pin four situations: ids that differ on both parts, where the lookup returns the version at (12, 7) and CopieSK writes 12 and 7; ids that agree, with the same outcome as now; a code or label that no version of the secondary database uses, where the source id is kept for that part only; and two updates sharing a label, where the one with the source's id wins. A further check that an unrelated version sitting at (5, 3) is not returned in the first situation would cover the harmful case directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -61,7 +62,27 @@
 		{
 			// The label pairs the grid code with the update label, the same two parts that make up
 			// the key.
-			return objet.Grille.Code + " - "  + objet.MiseAJourPlanPaie.Libelle;
+			return CodeGrille(objet) + " - "  + LibelleMiseAJour(objet);
+		}
+
+		/// <summary>
+		/// Code de la grille, identique dans les deux bases contrairement à son Id.
+		/// </summary>
+		/// <param name="version">Version de grille.</param>
+		/// <returns>Code de la grille de la version.</returns>
+		private static string CodeGrille(IGrilleVersion version)
+		{
+			return version.Grille.Code;
+		}
+
+		/// <summary>
+		/// Libellé de la mise à jour, identique dans les deux bases contrairement à son Id.
+		/// </summary>
+		/// <param name="version">Version de grille.</param>
+		/// <returns>Libellé de la mise à jour de la version.</returns>
+		private static string LibelleMiseAJour(IGrilleVersion version)
+		{
+			return version.MiseAJourPlanPaie.Libelle;
 		}
 
 		#region Copie et contrôle des objets
@@ -85,8 +106,12 @@
 		protected override void CopieSK(IGrilleVersion source, IGrilleVersion destination)
 		{
 			// The grid id and the update id together form the key looked up by RechercheBySK.
-			destination.IdGrille = source.IdGrille;
-			destination.IdMiseAJourPlanPaie = source.IdMiseAJourPlanPaie;
+			// Both are resolved before the destination is touched, so that the search never meets
+			// a half-filled key.
+			IGrilleVersion memeGrille = TrouveMemeGrille(source);
+			IGrilleVersion memeMiseAJour = TrouveMemeMiseAJour(source);
+			destination.IdGrille = memeGrille.IdGrille;
+			destination.IdMiseAJourPlanPaie = memeMiseAJour.IdMiseAJourPlanPaie;
 		}
 		#endregion
 
@@ -103,11 +128,11 @@
 			{
 				// The grid is referred to by its code and the update by its label, so both
 				// references can be resolved in the other database.
-				return source.Grille.Code;
+				return CodeGrille(source);
 			}
 			if (PaieModel.Instance.PlanPaieModel.GrilleVersionModel.IdMiseAJourPlanPaieProperty.Name == propertyName)
 			{
-				return source.MiseAJourPlanPaie.Libelle;
+				return LibelleMiseAJour(source);
 			}
 			return base.ConvertFK(source, propertyName);
 		}
@@ -132,7 +157,10 @@
 		protected override IGrilleVersion RechercheBySK(IGrilleVersion source)
 		{
 			// There is at most one version per grid and update pair.
-			return Context.TargetMainManager.PlanPaieManager.GetGrilleVersionBySK(source.IdGrille, source.IdMiseAJourPlanPaie);
+			// The ids must be those of the secondary database, as written by CopieSK.
+			return Context.TargetMainManager.PlanPaieManager.GetGrilleVersionBySK(
+				TrouveMemeGrille(source).IdGrille,
+				TrouveMemeMiseAJour(source).IdMiseAJourPlanPaie);
 		}
 
 		/// <summary>
@@ -171,5 +199,48 @@
 			}
 			return liste;
 		}
+
+		/// <summary>
+		/// Recherche dans la base secondaire une version dont la grille porte le même code.
+		/// </summary>
+		/// <param name="source">Objet source de la base principale.</param>
+		/// <returns>Version trouvée ou <paramref name="source"/> si aucune version n'utilise ce code.</returns>
+		private IGrilleVersion TrouveMemeGrille(IGrilleVersion source)
+		{
+			return TrouveVersionCible(
+				version => CodeGrille(version) == CodeGrille(source),
+				version => version.IdGrille == source.IdGrille) ?? source;
+		}
+
+		/// <summary>
+		/// Recherche dans la base secondaire une version dont la mise à jour porte le même libellé.
+		/// </summary>
+		/// <param name="source">Objet source de la base principale.</param>
+		/// <returns>Version trouvée ou <paramref name="source"/> si aucune version n'utilise ce libellé.</returns>
+		private IGrilleVersion TrouveMemeMiseAJour(IGrilleVersion source)
+		{
+			return TrouveVersionCible(
+				version => LibelleMiseAJour(version) == LibelleMiseAJour(source),
+				version => version.IdMiseAJourPlanPaie == source.IdMiseAJourPlanPaie) ?? source;
+		}
+
+		/// <summary>
+		/// Recherche une version de la base secondaire, de préférence avec le même Id de référence.
+		/// </summary>
+		/// <param name="memeReference">Indique si la version utilise la référence cherchée.</param>
+		/// <param name="memeId">Indique si cette référence a le même Id dans les deux bases.</param>
+		/// <returns>Version trouvée ou <see langword="null"/> s'il n'en existe pas.</returns>
+		private IGrilleVersion TrouveVersionCible(Predicate<IGrilleVersion> memeReference, Predicate<IGrilleVersion> memeId)
+		{
+			IGrilleVersion trouvee = null;
+			foreach (IGrilleVersion version in GetListeObjets(Context.TargetMainManager))
+			{
+				if (!memeReference(version)) continue;
+				// An identical id settles the choice when several references look alike.
+				if (memeId(version)) return version;
+				if (trouvee == null) trouvee = version;
+			}
+			return trouvee;
+		}
 	}
 }
